The unit panel's progress colors are fixed. A page that needs another palette, or different colors in dark mode, has no lasting way to get one, because any panel or text color it sets is overwritten the next time a unit is assigned. Pages should be able to choose the panel and text color separately for each progress stage: below half, half or more, and all cleared. A new choice should take effect at once on a panel already on screen. Before any unit is assigned, the panel should wear the below-half colors. Pages that choose nothing must look as they do now.

The panel shows how far a unit has progressed partly through two colors, AchievementRatePanelColor and AchievementRatePanelTextColor. Both are public bindable properties, so from a page they look like the place to adjust the appearance. They are really outputs. Whenever the counts are worked out for a unit, SetAchievementRateColor assigns both of them from constants in AppColor, or from Colors.White for the text of a finished unit.

That is the cause of the awkwardness. A page can assign AchievementRatePanelColor, but the value lasts only until the next run of SetAchievementRateColor, and one value could not express three stages anyway. The choice of stage and the choice of color are welded together in the three branches, and only the first of those is really the panel's own business.

I want to split them. The branches keep deciding which stage applies, and each stage gets a pair of bindable colors that the page may replace: BelowHalfPanelColor with BelowHalfTextColor, HalfClearedPanelColor with HalfClearedTextColor, and AllClearedPanelColor with AllClearedTextColor. The defaults are exactly the values the branches assign today, so a page that sets none of them gets the same result.

One tempting alternative is to leave AchievementRatePanelColor alone once a page has set it. I reject that because the panel writes to the same property itself, so it would need to tell its own writes from the page's, and the page would lose the stage signal as soon as it chose a color. Keeping the two existing properties as results and adding separate inputs avoids both problems, and anything that reads or binds to the existing names carries on as before.

Another option is a single converter or palette object passed in by the page. It would mean fewer properties, but replacing one color inside such an object would not notify the panel unless the object had its own change notification. Individual bindable properties fit the way this class already declares everything else, and they can be set from XAML, from a style or through a theme-dependent binding. I use the same Extensions.ExBindableProperty.Create call with a Color value that the existing color properties use, so nothing new is asked of that helper.

Theme-dependent values make live updates necessary. If the stage colors were read only when a unit is assigned, a panel already on screen would keep its old colors after a theme switch until somebody assigned another unit. So OnPropertyChanged also reacts to the six new names and picks the colors again. The names are compared through nameof, which matches the names handed to the property declarations and survives a rename.

Picking again needs the counts, and here there is a choice. I could count the subunits afresh from Unit, but if the underlying data has moved on since the texts were filled in, the color would reflect new numbers beside old text. I prefer to remember the two counts at the moment SubunitClearCountText and SubunitCountText are written. A color change is then purely a color change, and the numbers and the stage on display stay in agreement.

Those remembered counts must also be able to say that no unit has been shown yet. A plain pair of integers starting at zero would be wrong, since zero cleared out of zero fails the strict below-half test, satisfies the equality test and lands in the all-cleared branch. A page that sets its colors before the unit, which is an ordinary attribute order in XAML, would briefly see a finished panel. A nullable tuple keeps "nothing yet" distinct from a unit that genuinely has no subunits.

In the no-unit case I apply the below-half pair. The existing comment on the default colors says they match the below-half case and show until Unit is set, so this carries that rule over to customized colors. The comment needs a small correction, because setting a stage color can now change what shows before a unit arrives. The file's opening description and the summary on SetAchievementRateColor need the same care, since red, yellow and blue become defaults rather than fixed outcomes.

Take a unit with 4 subunits of which 1 is cleared, on a page that wants gray for the early stage. Today 1 is less than 2, so the panel gets AppColor.SubunitPanelProgressLightRed, and a gray written earlier to AchievementRatePanelColor is lost. With BelowHalfPanelColor set to Colors.Gray, the same comparison picks the same branch, which now assigns gray, while the text stays AppColor.SubunitPanelProgressRed because that half of the pair was left alone. If the page sets HalfClearedPanelColor on that panel instead, the colors are picked again, the below-half branch wins again, and nothing visible changes.

Take next a unit with 5 of 5 cleared. Today it gets AppColor.SubunitPanelProgressLightBlue with white text, and it still does when nothing is customized. If the page then sets AllClearedTextColor to Colors.Black while the panel is up, the remembered counts 5 and 5 lead back to the equality branch, and the text turns black without Unit being touched.

There is no loop to worry about. Picking colors writes only AchievementRatePanelColor and AchievementRatePanelTextColor, and neither is among the names that trigger picking. Replacing both halves of a pair takes two assignments, so the panel passes through a mixed pair in between. That is harmless when the assignments follow each other directly.

One consequence deserves to be stated. A page that writes AchievementRatePanelColor directly and also sets a stage color will have the direct value replaced when the stage color changes, not only when a unit is assigned. That combination cannot exist today because there are no stage colors, so no current caller is affected. Construction stays parameterless, which matters because the page creation tests build the panel with new UnitListPanel().

Tests should pin the default pair for each of the three stages, including exactly half, such as 2 of 4, which belongs to the middle stage, and a unit with zero subunits, which belongs to the last. Beyond that, they should cover a color set before the unit, the same color set after it, a change to a stage that is not current, and a below-half color on a panel with no unit at all. One more case is worth having: alter the subunit data after assignment, change a stage color, and check that the stage still matches the displayed counts.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit as a panel. Setting Unit fills in the unit's name, the number of cleared subunits
  * and the total subunit count as text. It then picks the panel and text colors from the share of
- * subunits cleared. Because BindingContext is the panel itself, the XAML binds to these
+ * subunits cleared. Each of the three progress stages has its own pair of colors, which a page may
+ * replace at any time. Because BindingContext is the panel itself, the XAML binds to these
  * properties. A click on an ExClickableBorder forwards that border's CommandParameter to
  * TapCommand.
  */
@@ -33,7 +34,8 @@
             nameof(SubunitCountText), string.Empty);
 
     /// <summary>
-    /// These default colors match the below-half case, so they show until Unit is set.
+    /// The panel writes these colors itself. The defaults match the default below-half pair, so they
+    /// show until Unit or one of the stage colors is set.
     /// </summary>
     public static readonly BindableProperty AchievementRatePanelColorProperty =
         Extensions.ExBindableProperty.Create<UnitListPanel, Color>(
@@ -42,6 +44,39 @@
     public static readonly BindableProperty AchievementRatePanelTextColorProperty =
         Extensions.ExBindableProperty.Create<UnitListPanel, Color>(
             nameof(AchievementRatePanelTextColor), AppColor.SubunitPanelProgressRed);
+
+    /// <summary>
+    /// Colors used while less than half of the subunits are cleared, and before Unit is set.
+    /// </summary>
+    public static readonly BindableProperty BelowHalfPanelColorProperty =
+        Extensions.ExBindableProperty.Create<UnitListPanel, Color>(
+            nameof(BelowHalfPanelColor), AppColor.SubunitPanelProgressLightRed);
+
+    public static readonly BindableProperty BelowHalfTextColorProperty =
+        Extensions.ExBindableProperty.Create<UnitListPanel, Color>(
+            nameof(BelowHalfTextColor), AppColor.SubunitPanelProgressRed);
+
+    /// <summary>
+    /// Colors used when half or more of the subunits, but not all of them, are cleared.
+    /// </summary>
+    public static readonly BindableProperty HalfClearedPanelColorProperty =
+        Extensions.ExBindableProperty.Create<UnitListPanel, Color>(
+            nameof(HalfClearedPanelColor), AppColor.SubunitPanelProgressLightYellow);
+
+    public static readonly BindableProperty HalfClearedTextColorProperty =
+        Extensions.ExBindableProperty.Create<UnitListPanel, Color>(
+            nameof(HalfClearedTextColor), AppColor.SubunitPanelProgressYellow);
+
+    /// <summary>
+    /// Colors used when every subunit is cleared.
+    /// </summary>
+    public static readonly BindableProperty AllClearedPanelColorProperty =
+        Extensions.ExBindableProperty.Create<UnitListPanel, Color>(
+            nameof(AllClearedPanelColor), AppColor.SubunitPanelProgressLightBlue);
+
+    public static readonly BindableProperty AllClearedTextColorProperty =
+        Extensions.ExBindableProperty.Create<UnitListPanel, Color>(
+            nameof(AllClearedTextColor), Colors.White);
 
     /// <summary>
     /// Runs with the tapped border's CommandParameter, not with the panel's own data.
@@ -51,6 +86,9 @@
             nameof(TapCommand));
     #endregion
 
+    // The counts behind the texts on display, or null until a Unit has been shown.
+    private (int Clear, int Total)? _shownCounts;
+
     #region "Public Property"
     public DispSubunitGroup Unit
     {
@@ -85,6 +123,42 @@
     {
         get => (Color)this.GetValue(AchievementRatePanelTextColorProperty);
         set => this.SetValue(AchievementRatePanelTextColorProperty, value);
+    }
+
+    public Color BelowHalfPanelColor
+    {
+        get => (Color)this.GetValue(BelowHalfPanelColorProperty);
+        set => this.SetValue(BelowHalfPanelColorProperty, value);
+    }
+
+    public Color BelowHalfTextColor
+    {
+        get => (Color)this.GetValue(BelowHalfTextColorProperty);
+        set => this.SetValue(BelowHalfTextColorProperty, value);
+    }
+
+    public Color HalfClearedPanelColor
+    {
+        get => (Color)this.GetValue(HalfClearedPanelColorProperty);
+        set => this.SetValue(HalfClearedPanelColorProperty, value);
+    }
+
+    public Color HalfClearedTextColor
+    {
+        get => (Color)this.GetValue(HalfClearedTextColorProperty);
+        set => this.SetValue(HalfClearedTextColorProperty, value);
+    }
+
+    public Color AllClearedPanelColor
+    {
+        get => (Color)this.GetValue(AllClearedPanelColorProperty);
+        set => this.SetValue(AllClearedPanelColorProperty, value);
+    }
+
+    public Color AllClearedTextColor
+    {
+        get => (Color)this.GetValue(AllClearedTextColorProperty);
+        set => this.SetValue(AllClearedTextColorProperty, value);
     }
 
     public new Command TapCommand
@@ -113,7 +187,17 @@
             this.SubunitClearCountText = $"{subunitClearCount}";
             this.SubunitCountText = $"{subunitCount}";
 
+            _shownCounts = (subunitClearCount, subunitCount);
             SetAchievementRateColor(subunitClearCount, subunitCount);
+        }
+        else if (propertyName is nameof(BelowHalfPanelColor) or nameof(BelowHalfTextColor)
+            or nameof(HalfClearedPanelColor) or nameof(HalfClearedTextColor)
+            or nameof(AllClearedPanelColor) or nameof(AllClearedTextColor))
+        {
+            // Reuse the counts on display, so the colors cannot disagree with the texts. Without a
+            // Unit, 0 of 1 selects the below-half pair.
+            var (clear, total) = _shownCounts ?? (0, 1);
+            SetAchievementRateColor(clear, total);
         }
     }
 
@@ -125,7 +209,8 @@
     }
 
     /// <summary>
-    /// Cleared below half gives red, all cleared gives blue with white text, and anything else
+    /// Shows the color pair of the stage reached. With the default pairs, cleared below half gives
+    /// red, all cleared gives blue with white text, and anything else
     /// gives yellow. With 5 subunits, 2 cleared is red (2 &lt; 2.5), 3 is yellow and 5 is blue.
     /// Exactly half, such as 2 of 4, fails the strict test and is yellow. Zero subunits falls
     /// through to 0 == 0 and is blue.
@@ -135,18 +220,18 @@
         // 達成率の確認
         if (subunitClearCount < 0.5 * subunitCount)
         {
-            AchievementRatePanelColor = AppColor.SubunitPanelProgressLightRed;
-            AchievementRatePanelTextColor = AppColor.SubunitPanelProgressRed;
+            AchievementRatePanelColor = BelowHalfPanelColor;
+            AchievementRatePanelTextColor = BelowHalfTextColor;
         }
         else if (subunitClearCount == subunitCount)
         {
-            AchievementRatePanelColor = AppColor.SubunitPanelProgressLightBlue;
-            AchievementRatePanelTextColor = Colors.White;
+            AchievementRatePanelColor = AllClearedPanelColor;
+            AchievementRatePanelTextColor = AllClearedTextColor;
         }
         else
         {
-            AchievementRatePanelColor = AppColor.SubunitPanelProgressLightYellow;
-            AchievementRatePanelTextColor = AppColor.SubunitPanelProgressYellow;
+            AchievementRatePanelColor = HalfClearedPanelColor;
+            AchievementRatePanelTextColor = HalfClearedTextColor;
         }
     }
 
